A unit can join a fight, but there is no matching way for it to leave. A caller that wants a summoned or defeated unit gone has to clean the unit list, the monster list and every team by hand. If it misses one, the unit may still be paused, listed as a member or treated as the one in the field.

We want a single operation on the world that takes a unit out of all of these, says whether the unit was there, and leaves the team and the player with a sensible current unit. Recorded damage must stay as it is.

Entering a fight is one call today. The world puts the unit into its collection, which appends it to `Entities` and, for a monster, to `Monsters`. The world then adds it to the team's `Members` and makes it `CurEntity` if the team has nobody in the field yet. Leaving has no counterpart, so whoever wants a unit gone must know all of these places and undo them one at a time.

The awkward part is the references to a single unit, not the lists. Take a team with members A, B and C and B in the field. Under the present lines a caller can take B out of `Members`, but `CurEntity` still points at B, and `GetIndexByMember(B)` then gives -1 for the very unit the team claims is fighting. The team head panel reads `CurEntity` as its main unit and takes the member list separately, so it would be handed two answers that disagree.

I therefore add `RemoveEntity` on the world, next to the code that adds a unit, and let each class clean up what it owns. The collection clears its two lists, a team fixes its members and its current unit, and the team manager walks the teams and fixes `EntitySelf`. Doing all of it inside the world would be shorter to read in one place, but the rule for choosing a successor belongs to the team, and a team should be able to lose a member without a world being involved.

For the successor I take the next member in order, wrapping to the first. With A, B, C and B in the field, removing B leaves A and C; B's index was 1, 1 modulo 2 is 1, so C steps in. If C is in the field and leaves, its index 2 modulo 2 is 0 and A steps in. If A is the only member, `CurEntity` becomes null, which is the state in which the next unit added takes the field. Removing a member who is not in the field leaves `CurEntity` alone. The rule looks at order only and does not ask whether the successor is still alive; a fight that cares about that can set `CurEntity` itself afterwards.

The manager has to visit the player's own team, the allies and the enemies. The copy entry code puts the player's own team into the ally list as well, so that team is visited twice; the second visit finds no index and returns false without touching anything. `EntitySelf` is handled last, once the own team has its new current unit, and follows that unit. It can become null when the own team is empty. Emptied teams stay in their lists, so positions in the ally and enemy lists do not shift.

The collection's `Add` does not check for duplicates, so a unit added twice sits in `Entities` twice. I use `RemoveAll` so that a single call really clears it, and the result says whether anything was found. A unit unknown to the collection makes the world return false before it looks at any team. That assumes units in teams are also in the collection, which is probably true of the code that builds the teams but still has to be checked.

Two things I leave alone on purpose. The removed unit keeps its links to the world and the game, because an effect or a panel still holding it may read them for a moment longer. The damage totals stay too: the offline panel asks for them by player and buddy id, and a unit's leaving should not wipe what it did. One caution for callers is that removal changes the live lists, so it must not be called from inside a `foreach` over them, such as the one in `SetAllEntityAIPause`.

A test should pin down the three successor cases, a monster disappearing from both lists, a unit added twice going in one call, and false for a stranger with every list unchanged. It should also cover the own team appearing among the allies, `EntitySelf` moving to the new current unit or to null, and a damage total reading the same before and after.

@@ -34,6 +34,16 @@
                     team.CurEntity = entity;
             }
         }
+
+        /// <summary>takes a unit out of the world and out of its teams, false when it is not in this world (its recorded damage stays)</summary>
+        public bool RemoveEntity(LSEntity entity)
+        {
+            if (!EntityCollection.Remove(entity))
+                return false;
+            PlayerTeamManager.RemoveMember(entity);
+            return true;
+        }
+
         public LSEntity EntitySelf
         {
             get { return PlayerTeamManager.EntitySelf; }
@@ -62,6 +72,13 @@
             Entities.Add(entity);
             if (bMonster)
                 Monsters.Add(entity);
+        }
+
+        /// <summary>takes a unit out of both lists, false when it was not there</summary>
+        public bool Remove(LSEntity entity)
+        {
+            Monsters.RemoveAll(e => e == entity);
+            return Entities.RemoveAll(e => e == entity) > 0;
         }
 
         public void SetAllEntityAIPause(bool bPause)
@@ -115,6 +132,18 @@
         {
             return Members.IndexOf(entity);
         }
+
+        /// <summary>takes a unit out of the team; for the one in the field the next in order steps in (after the last the first, null when none is left)</summary>
+        public bool RemoveMember(LSEntity entity)
+        {
+            int index = Members.IndexOf(entity);
+            if (index < 0)
+                return false;
+            Members.RemoveAt(index);
+            if (CurEntity == entity)
+                CurEntity = Members.Count > 0 ? Members[index % Members.Count] : null;
+            return true;
+        }
     }
 
     /// <summary>the teams of the fight: the player's own, the allies and the enemies</summary>
@@ -150,6 +179,18 @@
         public bool IsInMyTeam(LSEntity entity)
         {
             return MyPlayerTeam.Members.Contains(entity);
+        }
+
+        /// <summary>takes a unit out of every team; the own unit becomes the one now in the field of the own team</summary>
+        public void RemoveMember(LSEntity entity)
+        {
+            MyPlayerTeam.RemoveMember(entity);
+            foreach (LSPlayerTeam team in AllyPlayerTeams)
+                team.RemoveMember(entity);
+            foreach (LSPlayerTeam team in EnemyPlayerTeams)
+                team.RemoveMember(entity);
+            if (EntitySelf == entity)
+                EntitySelf = MyPlayerTeam.CurEntity;
         }
 
         /// <summary>the units of every team</summary>
